The tests for the component compatibility policy mostly describe what happens to a pending x64 package on 32-bit Windows, and say little about what must stay alone. A policy that also marked the x86 package, or rewrote the status of an entry beside an installed one, could go unnoticed. The check of installed names also shows only one outcome for the plain and the 2010 x64 ids. The tests should pin both sides: what is blocked, and what stays installable and unchanged, on 32-bit and 64-bit Windows. Every existing check must remain.

The header of this file promises a narrow rule: on 32-bit Windows a pending x64 package is marked incompatible and loses its recommendation and install option, while installed items keep their status. A rule like that has two halves, the entries it touches and the entries it must not touch. The tests are strong on the first half and thin on the second, and the second is where a careless change to the policy would hurt, because a user would lose the option to install something that works perfectly well on their machine.

The end of the 32-bit test shows this. It checks the x64 entry's recommendation, its status text "No compatible con Windows de 32 bits" and its architecture label, and then the x86 entry appears only as the single member of the recommended selection. If the policy wrote the incompatible status onto the x86 entry and the selection ignored status, those closing lines would still pass. I want that entry's own state stated there: compatible, installable, status still "No instalado", label "x86".

The installed case is narrower still. It sets the x64 entry to "Instalado", applies the policy for a 32-bit system and looks at that one status. With those values the x86 entry goes in as "No instalado" and nothing asserts how it comes out, and a 64-bit system is never tried. Running the same check over both system widths and both x86 states gives four combinations. For the input false and "No instalado", the present lines accept any final x86 status, while the new ones demand "Instalado" for x64 and "No instalado" for x86. A policy that decides for the whole list instead of per entry would fail on that.

To express those combinations cleanly, the helper that builds the pair should accept the two starting statuses. At present it hardcodes "No instalado" for both, so a test has to mutate an entry afterwards. Optional parameters that default to "No instalado" keep every argument-free call meaning what it means now. I considered a second helper for installed pairs, but it would repeat both ids and package identifiers, and the two copies could drift apart. The summary above the helper says both entries are not installed, so it has to be reworded to describe a default.

The 64-bit side deserves a direct counterpart to the 32-bit test. Asserting that something is blocked only means much if the same starting data is demonstrably not blocked elsewhere. So I apply the same "Uso normal" profile to a fresh pair, apply the policy for a 64-bit system, and expect both entries to be compatible, installable and still "No instalado", with the x64 recommendation intact. I assert the recommendation only for x64. Whether the profile flags the x86 entry itself, or leaves it to the selection step to bring it in, is a matter for the profile service, and this file should not settle it by accident.

The expectation that a pending entry can be installed rests on the item class, which probably derives it from the package identifier, the status and the compatibility flag. The header's talk of an install option being stripped implies that it exists beforehand, so I am comfortable asserting it, but that definition still has to be checked alongside this work. The same goes for the "x86" label, which I take to mirror the "x64" one already asserted.

The name matching rows have a similar lopsidedness. The id "vcredist" appears only with an "(x86)" name and the answer false, so a matcher that rejected everything for that id would satisfy the row. With the "(x64)" name and the answer true added, that matcher fails. In the other direction, "vcredist-2010-x64" appears only with a matching name and the answer true, so always accepting it would pass today; pairing it with an x86 name and false closes that.

I also want the 2010 generation covered with an x86 id in both directions, since suffix handling should not depend on whether a year sits in the middle, and "steam" with an "(x64)" name next to the existing "(x86)" one, since an id that implies no architecture should accept either. I leave out display names that mention no architecture at all for a redistributable id: nothing here says what the answer should be, and a test should not invent a rule.

No existing assertion goes away or gets weaker; the installed check keeps its original combination as one of its four cases. The header also needs to change, because it ties installed items to the 32-bit sentence and describes the 64-bit system only through the selection. It should say that the x86 counterpart stays untouched, that neither package is blocked on 64-bit Windows, and that installed items keep their status on both.

@@ -1,8 +1,9 @@
 /*
  * Tests ComponentCompatibilityPolicy on the current Visual C++ x64/x86 pair. On 32-bit Windows a
  * pending x64 package is marked incompatible and stripped of its recommendation and install
- * option, while installed items keep their status. GetRecommendedSelection returns the pair
- * together on 64-bit Windows. MatchesInstalledArchitecture checks that an installed display name
+ * option, while its x86 counterpart stays untouched. On 64-bit Windows neither is blocked and
+ * GetRecommendedSelection returns the pair together. Installed items keep their status on both.
+ * MatchesInstalledArchitecture checks that an installed display name
  * matches the architecture the id implies.
  */
 using PostFor.Services;
@@ -13,12 +14,14 @@
 public sealed class ComponentCompatibilityPolicyTests
 {
     /// <summary>
-    /// Each test builds a fresh pair with both entries not installed.
+    /// Each test builds a fresh pair. Both entries are not installed unless the test says otherwise.
     /// </summary>
-    private static List<AppCatalogItem> CurrentVisualCppPair() =>
+    private static List<AppCatalogItem> CurrentVisualCppPair(
+        string x64Status = "No instalado",
+        string x86Status = "No instalado") =>
     [
-        new() { Id = "vcredist", WingetId = "Microsoft.VCRedist.2015+.x64", IsComponentCatalog = true, Status = "No instalado" },
-        new() { Id = "vcredist-x86", WingetId = "Microsoft.VCRedist.2015+.x86", IsComponentCatalog = true, Status = "No instalado" }
+        new() { Id = "vcredist", WingetId = "Microsoft.VCRedist.2015+.x64", IsComponentCatalog = true, Status = x64Status },
+        new() { Id = "vcredist-x86", WingetId = "Microsoft.VCRedist.2015+.x86", IsComponentCatalog = true, Status = x86Status }
     ];
 
     [Fact]
@@ -39,20 +42,49 @@
         Assert.False(x64.RecommendedByProfile);
         Assert.Equal("No compatible con Windows de 32 bits", x64.Status);
         Assert.Equal("x64", x64.ArchitectureDisplay);
+
+        // The x86 package runs on this system, so the policy must leave it alone.
+        var x86 = components[1];
+        Assert.True(x86.IsCompatibleArchitecture);
+        Assert.True(x86.CanInstall);
+        Assert.Equal("No instalado", x86.Status);
+        Assert.Equal("x86", x86.ArchitectureDisplay);
         // Only the x86 package remains in the selection.
         Assert.Equal(new[] { components[1] }, policy.GetRecommendedSelection(components));
     }
 
     [Fact]
-    public void InstalledItemsKeepTheirState()
+    public void On64BitWindowsThePendingPairIsNotBlocked()
     {
         var components = CurrentVisualCppPair();
+        new ComponentProfileService().ApplyProfile(components, "Uso normal");
+
+        new ComponentCompatibilityPolicy(is64BitOs: true).Apply(components);
+
+        // The x64 recommendation set by the profile survives here.
+        Assert.True(components[0].RecommendedByProfile);
+        Assert.All(components, item =>
+        {
+            Assert.True(item.IsCompatibleArchitecture);
+            Assert.True(item.CanInstall);
+            Assert.Equal("No instalado", item.Status);
+        });
+    }
+
+    [Theory]
+    [InlineData(false, "No instalado")]
+    [InlineData(false, "Instalado")]
+    [InlineData(true, "No instalado")]
+    [InlineData(true, "Instalado")]
+    public void InstalledItemsKeepTheirState(bool is64BitOs, string x86Status)
+    {
         // An installed x64 entry keeps "Instalado" even on a 32-bit system.
-        components[0].Status = "Instalado";
+        var components = CurrentVisualCppPair(x64Status: "Instalado", x86Status: x86Status);
 
-        new ComponentCompatibilityPolicy(is64BitOs: false).Apply(components);
+        new ComponentCompatibilityPolicy(is64BitOs: is64BitOs).Apply(components);
 
         Assert.Equal("Instalado", components[0].Status);
+        Assert.Equal(x86Status, components[1].Status);
     }
 
     [Fact]
@@ -76,7 +108,12 @@
     [InlineData("vcredist-x86", "Microsoft Visual C++ 2015-2022 Redistributable (x86)", true)]
     [InlineData("vcredist-x86", "Microsoft Visual C++ 2015-2022 Redistributable (x64)", false)]
     [InlineData("vcredist", "Microsoft Visual C++ 2015-2022 Redistributable (x86)", false)]
+    [InlineData("vcredist", "Microsoft Visual C++ 2015-2022 Redistributable (x64)", true)]
     [InlineData("vcredist-2010-x64", "Microsoft Visual C++ 2010  x64 Redistributable", true)]
+    [InlineData("vcredist-2010-x64", "Microsoft Visual C++ 2010  x86 Redistributable", false)]
+    [InlineData("vcredist-2010-x86", "Microsoft Visual C++ 2010  x86 Redistributable", true)]
+    [InlineData("vcredist-2010-x86", "Microsoft Visual C++ 2010  x64 Redistributable", false)]
+    [InlineData("steam", "Steam (x64)", true)]
     [InlineData("steam", "Steam (x86)", true)]
     public void InstalledEntriesMustMatchTheIdArchitecture(string id, string displayName, bool expected)
     {
